In the INI file class, the rules for where a section ends and how a key line is taken apart are each spelled out several times. The write method also mixes deleting a section, deleting a key, replacing a value and adding a new key in one nested block with a flag. Anyone adjusting these rules has to find every copy, and reading and writing could easily drift apart. Please simplify this so each rule is stated once and the write method reads plainly. Behaviour must not change: same return values, same saved lines, same cases where nothing is saved.

I start with what is repeated. The test that a section runs until the list ends or IsSection matches stands in three places: the loop in ReadValue, the while loop that measures a section before RemoveRange, and the for loop in WriteValue that looks for a key. All three agree today, but only because they were written alike. If the rule for a header line ever shifts in one of them, a value could be written to a spot where reading no longer looks.

The second repetition is the key line. IsKey finds the equals sign, trims the left part and compares it with the wanted key, then throws that left part away. When WriteValue replaces a value, it needs exactly that text again so the spelling already in the file survives, so it runs IndexOf and Substring and Trim a second time on the same line. The parsing knowledge is therefore split between the helper and its caller.

The third awkwardness is the shape of WriteValue. The missing-section check appears in both branches with different conditions for returning early, and the search loop does two jobs at once: it looks for the key and it tracks insertAt in case the key is absent. The found flag exists only to carry the loop's outcome to the statement after it. None of this is wrong, but one has to hold four cases in mind to see what is saved.

My aim is one statement of each rule. FindSectionEnd takes the index of a header and returns the index just past the section's last line. FindKey searches between the two and returns the line index or -1, along with the parsed name and value. ReadValue then only decides between the value and an empty string, and WriteValue works with an index instead of a flag.

I turn IsKey into TryParseKey, which splits a line and leaves the comparison to FindKey. That is what lets the replacement case reuse the name instead of cutting the line again. Since IsKey is private, no code outside the class can depend on its name or signature. The quote handling and the trimming of the value stay where they are, in the same helper.

I consider having the helper return the name directly, with null for a line that is not a key line. That is shorter, but it opens a trap. ReadValue can be called with a null key, and string.Equals treats two nulls as equal, so a blank line would then count as a match for a null key. Today such a read gives an empty string, because a line without an equals sign is rejected before any comparison. Keeping a bool result and testing it first preserves that.

I also consider splitting the class into a parsed model of sections and entries. It would remove the index arithmetic, but then comments, blank lines and unusual spacing would need their own representation to be written back unchanged. Working on the list of raw lines gives that for free, so the smaller step fits better. The two public methods keep their signatures, which matters because the slide settings code calls them for values such as Guid and linknum and deletes whole link sections by passing null for the key and the value.

For WriteValue I move the missing-section case to the front. Today a missing section returns at once when key is null, and also when key is given but value is null; otherwise the header is appended and start points at it. A single block that returns when either of the two is null, and appends the header otherwise, covers the same combinations. A deletion aimed at a section that does not exist still returns before the directory and saving code is reached, so it does not create a file.

There is one neighbouring case I must not tidy away. When the section exists but the key to delete does not, the present code falls through both conditions and carries on to the saving code with the list untouched. It would be tempting to return early there, but that would change when the file is rewritten. With the new branches, an index of -1 together with a null value matches none of the three conditions, so execution still continues to the same code.

The insert position needs the most care. The present loop sets insertAt to one past each non-blank line it meets, so a new key lands after the last non-blank line of the section, or straight after the header if there is none. I get the same place by starting at the section end and stepping back over blank lines, never below start + 1. This goes into FindInsertIndex, so the search no longer has to carry that second duty, and the blank lines before the next header stay below the new key.

Take a file with five lines: [info], Guid=g1, an empty line, [link0] and x1=7. Writing tierCount as 3 into info gives start 0 under the present lines; insertAt begins at 1, becomes 2 after the Guid line, ignores the blank one, and the loop stops at index 3. Under the new lines FindSectionEnd returns 3, the blank line at index 2 moves the position back to 2, and the Guid line stops it there. Both insert tierCount=3 at index 2, directly below Guid and above the blank line.

As a second example, take the line Guid = "g1" inside info, with spaces around the sign. Reading GUID yields g1 without quotes both before and after, since the comparison ignores case and the quote stripping is untouched. Writing g2 under the key guid gives Guid=g2 in both versions: the present code cuts the name from the line again, while the new code uses the name FindKey hands back. A line such as a=b=c also still splits at the first equals sign and reads as b=c.

The extra cost is small. FindKey walks the section once to find its end and then again to find the key, where the present loop does both together. Each public call already goes through ReadLines for the file's contents, so a second pass over strings in memory should hardly matter. I prefer that to a combined loop, because the combined loop is just what makes the rule hard to state once. Duplicate keys still resolve to the first match, since the search runs upward and returns immediately.

Tests should compare complete saved lines as well as values read back. Useful cases are inserting before trailing blank lines, inserting into a section that has only its header, replacing a key written in a different case and checking that the old spelling survives, and deleting a key or a section while the next section stays intact. I would also check that deleting from a missing section leaves a non-existent file non-existent, and that reading with a null key gives an empty string. Those pin down the places where a rearrangement like this could quietly go wrong.

@@ -36,12 +36,10 @@
             int start = FindSection(lines, section);
             if (start < 0)
                 return string.Empty;
-            for (int i = start + 1; i < lines.Count && !IsSection(lines[i]); i++)
-            {
-                string value;
-                if (IsKey(lines[i], key, out value))
-                    return value;
-            }
+            string name;
+            string value;
+            if (FindKey(lines, start, key, out name, out value) >= 0)
+                return value;
             return string.Empty;
         }
 
@@ -55,43 +53,28 @@
         {
             List<string> lines = ReadLines();
             int start = FindSection(lines, section);
+            if (start < 0)
+            {
+                if (key == null || value == null)
+                    return;
+                lines.Add("[" + section + "]");
+                start = lines.Count - 1;
+            }
             if (key == null)
             {
-                if (start < 0)
-                    return;
-                int end = start + 1;
-                while (end < lines.Count && !IsSection(lines[end]))
-                    end++;
-                lines.RemoveRange(start, end - start);
+                lines.RemoveRange(start, FindSectionEnd(lines, start) - start);
             }
             else
             {
-                if (start < 0)
-                {
-                    if (value == null)
-                        return;
-                    lines.Add("[" + section + "]");
-                    start = lines.Count - 1;
-                }
-                int insertAt = start + 1;
-                bool found = false;
-                for (int i = start + 1; i < lines.Count && !IsSection(lines[i]); i++)
-                {
-                    string old;
-                    if (IsKey(lines[i], key, out old))
-                    {
-                        if (value == null)
-                            lines.RemoveAt(i);
-                        else
-                            lines[i] = lines[i].Substring(0, lines[i].IndexOf('=')).Trim() + "=" + value;
-                        found = true;
-                        break;
-                    }
-                    if (lines[i].Trim().Length > 0)
-                        insertAt = i + 1;
-                }
-                if (!found && value != null)
-                    lines.Insert(insertAt, key + "=" + value);
+                string name;
+                string old;
+                int index = FindKey(lines, start, key, out name, out old);
+                if (index >= 0 && value == null)
+                    lines.RemoveAt(index);
+                else if (index >= 0)
+                    lines[index] = name + "=" + value;
+                else if (value != null)
+                    lines.Insert(FindInsertIndex(lines, start), key + "=" + value);
             }
             string dir = Path.GetDirectoryName(Path.GetFullPath(m_Path));
             if (!Directory.Exists(dir))
@@ -112,6 +95,23 @@
             return text.StartsWith("[") && text.IndexOf(']') > 0;
         }
 
+        private static int FindSectionEnd(List<string> lines, int start)
+        {
+            int end = start + 1;
+            while (end < lines.Count && !IsSection(lines[end]))
+                end++;
+            return end;
+        }
+
+        private static int FindInsertIndex(List<string> lines, int start)
+        {
+            // 新键写在节内最后一个非空行之后，保留节尾空行
+            int index = FindSectionEnd(lines, start);
+            while (index > start + 1 && lines[index - 1].Trim().Length == 0)
+                index--;
+            return index;
+        }
+
         private static int FindSection(List<string> lines, string section)
         {
             for (int i = 0; i < lines.Count; i++)
@@ -126,18 +126,31 @@
             return -1;
         }
 
-        private static bool IsKey(string line, string key, out string value)
+        private static bool TryParseKey(string line, out string name, out string value)
         {
+            name = null;
             value = null;
             int index = line.IndexOf('=');
             if (index <= 0)
                 return false;
-            if (!string.Equals(line.Substring(0, index).Trim(), key, StringComparison.OrdinalIgnoreCase))
-                return false;
+            name = line.Substring(0, index).Trim();
             value = line.Substring(index + 1).Trim();
             if (value.Length > 1 && value[0] == '"' && value[value.Length - 1] == '"')
                 value = value.Substring(1, value.Length - 2);
             return true;
         }
+
+        private static int FindKey(List<string> lines, int start, string key, out string name, out string value)
+        {
+            int end = FindSectionEnd(lines, start);
+            for (int i = start + 1; i < end; i++)
+            {
+                if (TryParseKey(lines[i], out name, out value) && string.Equals(name, key, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            name = null;
+            value = null;
+            return -1;
+        }
     }
 }
